The outpost control screen is hard to follow where it asks whether the outpost has a helicopter, and whether that helicopter is away or is the one just picked. It uses a stand-in location number, a misleading "home" name and a pointless null check. Make these decisions read plainly, with unchanged behaviour.

On transition in, the screen folds two questions into one integer. `heliHomeLocationID` becomes -1 when there is no helicopter, and the `>= 0` test then rejects both that case and a helicopter without a location. The later call to `GetOutpostLocationID` on `m_helicopter` is safe only because of that -1, which a reader has to work out. The name also misleads: the value is the helicopter's current location, and the branch exists to detect when it differs from the outpost.

`OnHelicopterSelected` has a related problem. Its first branch takes every case where `m_helicopter` is null, so the null check inside the `else` can never fail, yet it suggests that a missing helicopter can get there. The comment beside it says the status widget resets to this outpost, while the call passes the helicopter's own location, which may be elsewhere.

I prefer to state each condition once as a named boolean, with the null test first so short-circuiting protects the rest. Merely renaming the integer would keep the -1 trick, and dropping only the inner check would leave the reader to negate a compound condition to see why that is safe. The cost is that `GetLocationID` is called up to three times on transition in instead of once; it is probably a plain getter, but that is worth checking.

The results stay the same. With location 7 and outpost 3, the widget receives 7 both before and after. With location 3 and outpost 3, or location -1, it receives null. With no helicopter, the present code goes through -1 to null, and the new condition is simply false. When helicopter 5 is on screen, picking 5 resets the status widget and the buttons, while picking 6 selects the other outpost's location and reruns the setup, as does any pick when there is no helicopter. A test should pin down these cases, especially the missing helicopter and the negative location.

@@ -53,12 +53,14 @@
 		FrontEndStateController.Instance().SetSelectedTower(m_towerLocationData.GetTower ());
 
 		// Initialize the location widget
-		int heliHomeLocationID = (null != m_helicopter) ? m_helicopter.GetLocationID() : -1;
-
 		// The status widget shows the helicopter's current location only when it has one other
 		// than its own outpost. Otherwise it receives null.
-		if(heliHomeLocationID >= 0 && heliHomeLocationID != m_helicopter.GetOutpostLocationID())
-			m_locationStatusWidget.Init(heliHomeLocationID);
+		bool isAwayFromOutpost = m_helicopter != null
+			&& m_helicopter.GetLocationID() >= 0
+			&& m_helicopter.GetLocationID() != m_helicopter.GetOutpostLocationID();
+
+		if(isAwayFromOutpost)
+			m_locationStatusWidget.Init(m_helicopter.GetLocationID());
 		else
 			m_locationStatusWidget.Init((GlobeLocationData)null);
 			
@@ -122,7 +124,8 @@
 	{
 		// Since you can select a helicopter in another outpost, we need to
 		// re-init this screen on selection
-		if(m_helicopter == null || helicopterData.GetID() != m_helicopter.GetID())
+		bool isOwnHelicopter = m_helicopter != null && helicopterData.GetID() == m_helicopter.GetID();
+		if(!isOwnHelicopter)
 		{
 			FrontEndStateController.Instance().SetSelectedLocation(helicopterData.GetOutpostLocationID());
 			OnTransitionInStarted();
@@ -130,11 +133,8 @@
 		// Just select the option
 		else
 		{
-			// Reset the status widget to this outpost already
-			if ( m_helicopter != null )
-			{
-				m_locationStatusWidget.Init(m_helicopter.GetLocationID());
-			}
+			// Reset the status widget to the helicopter's current location
+			m_locationStatusWidget.Init(m_helicopter.GetLocationID());
 			
 			m_helicopterButtons.Init(m_helicopter);
 		}
